Building an array formula from ROW() or COLUMN() with no argument throws an index error, although both calls are legal and other functions without arguments go through. A lookup call with fewer than three arguments breaks the same way. Such calls should build an operand list exactly as long as the arguments they have. The rules for operands are also spread out and repeated: the value kind is worked out in two places, and row and column slicing are near copies. Each rule should be stated once, with results for all other calls unchanged.

The weak point is the way BuildOperands treats the special functions. It sizes the operand array from elements.Length, then enters a switch on the function id that writes to fixed positions: slot 0 for Row and Column, slot 2 for HLookup and VLookup. Nothing checks that those positions exist. The loop that follows is bounded by elements.Length, but the switch runs before it and is not bounded by anything.

Take ROW() with no argument. Assuming Elements returns an empty array for it, which is the natural reading of the sizing line, operands has length 0 and the Row case reads elements[0]. That is an IndexOutOfRangeException before any operand is built. ROW() is legal and common, because it means the row of the current cell. COLUMN() fails in the same way, one case further down.

The lookup cases have the same flaw at a different position. For a VLOOKUP call that carries only two arguments, elements has length 2 and the switch reads elements[2], which throws again. The parser probably rejects such a call in most situations, so this matters less than ROW(), but the cause is identical and one remedy should cover both.

This exception surfaces where the array formula is created. ArrayConstant constructs one from itself with a context and a kind, so the failure comes out of what looks like a plain conversion. By contrast, any other function with no arguments passes the switch untouched, the loop runs zero times, and BuildOperands returns an empty array. ROW() and COLUMN() should simply join that path.

The obvious small remedy is a length check in each of the four cases. I don't favour it: it leaves the special positions handled in one pass and everything else in another, and a later case could forget the check again. If the loop asks about each position as it reaches it, a position the call does not have is never asked about. The bound already in the loop then protects the special cases with no extra condition.

So the switch moves into a helper, ReshapeOperand, which takes the function id, the position, the element and the context. It returns the reshaped operand when the position is special for that function and null otherwise. The loop stores that answer and then applies the test it already has: a filled slot is kept, an absent element stays null, and anything else falls through to the ordinary treatment. Returning null for nothing special fits the way the loop reads empty slots today.

One detail has to survive. An argument that is present as a slot but empty is not the same as a call with no slot. When elements[0] is null for ROW, the current code still calls TransformReferenceOperand, which turns a missing operand into a reference error constant. ReshapeOperand therefore has to run before the null test on the element, and it must pass the null along. If I put the null check first, that slot would silently stay null instead of carrying the error.

The order of work does shift slightly. Today the third argument of a lookup is transformed before the first two; in the new loop it is transformed when its turn comes. Each operand goes to its own slot, so the resulting array is the same. The shift could only matter if ToRange leaves something behind in the context that a later call reads, which I consider unlikely but which still has to be checked.

With the operand rules being reorganised, the value kind rule deserves one home as well. BuildOperands and CreateValue both spell out that a forced formula uses ValueKind.Value and any other uses the parameter kind of the position, and a comment in CreateValue reminds the reader that the two must agree. I want a static GetOperandKind that both call. It must be static and take the flag as an argument, because BuildOperands runs while the base constructor arguments are being evaluated, before the instance field is set. It still consults GetParameterKind only when the value is not forced, so CreateValue asks for exactly what it asks for now.

GetRow and GetColumn are the other repetition. After their early returns, both allocate an array of the same length as Children, skip null children, slice the rest and build a new ArrayFormula with the same definition, source, paramInRow and forceValueKind. They differ only in calling GetRow or GetColumn on the child. A shared SliceOperands with a flag for the direction covers both, and the early return for a single row or column stays in each override, since that test depends on the direction.

The direction choice itself becomes a tiny helper, TakeLine, because TransformReferenceOperand makes the same choice with index 0. There the sense is inverted: ROW needs the first column and COLUMN needs the first row, so the flag passed is the negation of isRowFunction. That is easy to misread, so a comment belongs beside it.

Working through values: for ROW(A1:C3) the present switch puts A1:A3 in slot 0 and the loop skips the filled slot. Under the new lines the loop reaches position 0, ReshapeOperand returns the first column, again A1:A3, and the same test skips it. For COLUMN(A1:C3) the result is A1:C1 both times. For ROW() the present lines throw on elements[0], while the new loop runs zero times and returns an array of length 0.

For VLOOKUP with three arguments, positions 0 and 1 get null from ReshapeOperand and take the ordinary route, and position 2 goes through TransformLookupOperand with isHorizontal false, as before. With two arguments, position 2 is never reached and the operand array has length 2. Whether evaluating that short call then gives a proper error is decided elsewhere; the construction at least no longer breaks it.

Tests should pin down that ROW() and COLUMN() build an array formula without throwing and evaluate to the row and column of the current cell, alone and inside a larger expression. They should also fix the empty-slot case, which must still give a reference error, and the shapes for A1:C3 under both functions. A formula with several rows and columns and one absent argument, sliced by row and by column, guards the shared slicing, in particular against swapping the two directions. Finally, a forced and an unforced formula compared cell by cell would show that the single kind rule behaves as the two separate ones do.

@@ -49,31 +49,14 @@
     Expression[] elements = function.Elements();
     ArrayRange[] operands = new ArrayRange[elements.Length];
     FunctionId functionId = definition.GetFunctionId();
-    switch (functionId)
-    {
-      case FunctionId.Row:
-        // ROW keeps only the first column of its reference, so an A1:C3 operand becomes A1:A3 and
-        // the result runs down rows.
-        operands[0] = TransformReferenceOperand(elements[0], context, true);
-        break;
-      case FunctionId.Column:
-        // COLUMN keeps only the first row of its reference, so A1:C3 becomes A1:C1.
-        operands[0] = TransformReferenceOperand(elements[0], context, false);
-        break;
-      case FunctionId.HLookup:
-        // For lookups only the third argument, the row or column index, is transformed up front;
-        // the loop below fills the other operands.
-        operands[2] = TransformLookupOperand(elements[2], context, true);
-        break;
-      case FunctionId.VLookup:
-        operands[2] = TransformLookupOperand(elements[2], context, false);
-        break;
-    }
     FunctionExpression functionExpression = definition.GetExpression();
     bool forceValue = ArrayConstant.IsEmptyOrError(context, kind);
     for (int i = 0; i < elements.Length; i++)
     {
-      // Slots filled by the switch are kept, and absent arguments stay null, which Resolve and
+      // Only positions that the call has are asked for, so ROW() and COLUMN() without an argument
+      // end up with an empty operand list.
+      operands[i] = ReshapeOperand(functionId, i, elements[i], context);
+      // Reshaped slots are kept, and absent arguments stay null, which Resolve and
       // ResolveShallow skip.
       if (operands[i] != null || elements[i] == null)
       {
@@ -90,10 +73,57 @@
       {
         // forceValue is recomputed here because the constructor's field is not yet set while the
         // base constructor arguments are built.
-        operands[i] = elements[i].ToRange(context, forceValue ? ValueKind.Value : parameterKind);
+        operands[i] = elements[i].ToRange(context, GetOperandKind(functionExpression, i, forceValue));
       }
     }
     return operands;
+  }
+
+  /// <summary>
+  /// Reshapes the operand at a position that the function treats in its own way.
+  /// </summary>
+  /// <param name="functionId">The function id.</param>
+  /// <param name="index">The position of the operand.</param>
+  /// <param name="element">The operand, or null when the argument is absent.</param>
+  /// <param name="context">The parse context.</param>
+  /// <returns>
+  /// The reshaped operand, or null when the position gets no special treatment.
+  /// </returns>
+  private static ArrayRange ReshapeOperand(FunctionId functionId, int index, Expression element, ParseContext context)
+  {
+    switch (functionId)
+    {
+      case FunctionId.Row:
+      case FunctionId.Column:
+        // ROW keeps only the first column of its reference, so an A1:C3 operand becomes A1:A3 and
+        // the result runs down rows. COLUMN keeps only the first row, so A1:C3 becomes A1:C1.
+        if (index == 0)
+        {
+          return TransformReferenceOperand(element, context, functionId == FunctionId.Row);
+        }
+        break;
+      case FunctionId.HLookup:
+      case FunctionId.VLookup:
+        // For lookups only the third argument, the row or column index, is reshaped.
+        if (index == 2)
+        {
+          return TransformLookupOperand(element, context, functionId == FunctionId.HLookup);
+        }
+        break;
+    }
+    return null;
+  }
+
+  /// <summary>
+  /// Gets the value kind in which the operand at the specified position is read.
+  /// </summary>
+  /// <param name="functionExpression">The function expression.</param>
+  /// <param name="index">The position of the operand.</param>
+  /// <param name="forceValue">if set to <c>true</c> every operand is read as a plain value.</param>
+  /// <returns></returns>
+  private static ValueKind GetOperandKind(FunctionExpression functionExpression, int index, bool forceValue)
+  {
+    return forceValue ? ValueKind.Value : functionExpression.GetParameterKind(index);
   }
 
   /// <summary>
@@ -119,9 +149,8 @@
     Expression[] values = new Expression[this.Children.Length];
     for (int i = 0; i < values.Length; i++)
     {
-      // Each operand is cut down to the single cell at row and col, using the same value kind rule
-      // as BuildOperands.
-      values[i] = FormulaEvaluator5.SliceValue(this.Children[i], this.Source, this.forceValueKind ? ValueKind.Value : this.expression.GetParameterKind(i), row, col);
+      // Each operand is cut down to the single cell at row and col.
+      values[i] = FormulaEvaluator5.SliceValue(this.Children[i], this.Source, GetOperandKind(this.expression, i, this.forceValueKind), row, col);
     }
     ArrayConstant result = new ArrayConstant(this.definition);
     result.SetElements(values);
@@ -166,16 +195,7 @@
     {
       return this;
     }
-    ArrayRange[] ranges = new ArrayRange[this.Children.Length];
-    for (int i = 0; i < ranges.Length; i++)
-    {
-      if (this.Children[i] != null)
-      {
-        ranges[i] = this.Children[i].GetRow(index);
-      }
-    }
-    // The sliced copy keeps the same definition, paramInRow and forceValueKind; only the operands change.
-    return new ArrayFormula(this.definition, this.Source, ranges, this.paramInRow, this.forceValueKind);
+    return this.SliceOperands(true, index);
   }
 
   /// <summary>
@@ -190,15 +210,7 @@
     {
       return this;
     }
-    ArrayRange[] ranges = new ArrayRange[this.Children.Length];
-    for (int i = 0; i < ranges.Length; i++)
-    {
-      if (this.Children[i] != null)
-      {
-        ranges[i] = this.Children[i].GetColumn(index);
-      }
-    }
-    return new ArrayFormula(this.definition, this.Source, ranges, this.paramInRow, this.forceValueKind);
+    return this.SliceOperands(false, index);
   }
 
   /// <summary>
@@ -220,6 +232,38 @@
   }
 
   /// <summary>
+  /// Builds the formula that covers a single row or column of every operand.
+  /// </summary>
+  /// <param name="isRow">if set to <c>true</c> a row is taken, otherwise a column.</param>
+  /// <param name="index">The row or column index.</param>
+  /// <returns></returns>
+  private ArrayRange SliceOperands(bool isRow, int index)
+  {
+    ArrayRange[] ranges = new ArrayRange[this.Children.Length];
+    for (int i = 0; i < ranges.Length; i++)
+    {
+      if (this.Children[i] != null)
+      {
+        ranges[i] = TakeLine(this.Children[i], isRow, index);
+      }
+    }
+    // The sliced copy keeps the same definition, paramInRow and forceValueKind; only the operands change.
+    return new ArrayFormula(this.definition, this.Source, ranges, this.paramInRow, this.forceValueKind);
+  }
+
+  /// <summary>
+  /// Takes a single row or column of the specified range.
+  /// </summary>
+  /// <param name="range">The range.</param>
+  /// <param name="isRow">if set to <c>true</c> a row is taken, otherwise a column.</param>
+  /// <param name="index">The row or column index.</param>
+  /// <returns></returns>
+  private static ArrayRange TakeLine(ArrayRange range, bool isRow, int index)
+  {
+    return isRow ? range.GetRow(index) : range.GetColumn(index);
+  }
+
+  /// <summary>
   /// Transforms the specified operand.
   /// </summary>
   /// <param name="operand">The operand.</param>
@@ -280,10 +324,7 @@
     {
       return new ConstantExpression(ErrorPtg.RefError);
     }
-    if (isRowFunction)
-    {
-      return operand.ToRange(context, ValueKind.Zero).GetColumn(0);
-    }
-    return operand.ToRange(context, ValueKind.Zero).GetRow(0);
+    // The direction is inverted on purpose: ROW needs the first column, COLUMN the first row.
+    return TakeLine(operand.ToRange(context, ValueKind.Zero), !isRowFunction, 0);
   }
 }
